The GUI texts of the project model exist only in English. They are already looked up by key, but a user who works in German still gets English window titles, warnings and progress texts, and nothing can be set to change that. Please let the application settings choose the language through AppSettings.Language, with German as the first translation. It should accept a plain language as well as a regional name such as "de-AT". English stays the default, and it also fills in for languages or keys that have no translation. An unknown key still comes back unchanged.

GetGuiText takes a key, looks it up in a single dictionary named Texts and returns the text, or the key itself when there is none. The class summary says plainly that these texts are in English. The lookup by key is exactly what a program sets up so that the wording can vary, yet here only one wording exists and the method consults nothing that could select another. That is the whole gap: the callers are ready for translation, the lookup is not.

The callers matter for the shape of the solution. ProjectManager asks for "Error" to fill a dialog title and for "CommonTranscodingProgress" to build a progress line, and it passes only the key. I therefore keep the signature of GetGuiText as it is and let the method find the language by itself. Asking every caller to hand over a language would spread one decision over many places and make it easy to mix two languages in one window.

The language needs a home, and AppSettings is the natural one. It describes itself as the application settings the project model reads, and these are the project model's texts. It also already has the pattern I need: a documented string property with its default assigned in the constructor, as MinFileSize does with "0". So Language becomes a string property there with the default "en". I considered taking the language of the operating system instead, but that would change the texts on existing German machines without anyone choosing it, and the present output should remain the default.

For the texts I keep one dictionary per language. The existing one is renamed to EnglishTexts, which is safe because it is private, and a GermanTexts dictionary with the same keys stands beside it. A small table named Translations maps a language code to its dictionary. The alternative is a single dictionary whose values hold all languages at once, but then every entry changes whenever a language is added. With separate dictionaries, another language is one more block and one more row in the table.

English deliberately does not appear in Translations. It is the fallback, so it is consulted last in every case: when the setting is "en", when it names a language without texts such as "fr", and when a translation exists but lacks the key. That gives one path for all of these instead of a special case for each, and a translation that lags behind shows an English sentence rather than a raw key.

Culture names often carry a region, and nobody should have to know which form the program expects. A small private helper takes the part before the first hyphen, so "de-AT" and "de-DE" both lead to "de". The table compares without regard to case, so "DE" works too. Since Language is a plain settable string, it can also be null or empty; the helper turns null into an empty string, which matches no translation and ends in English. A dictionary lookup with a null language would throw instead, and a missing setting is no reason to fail while a message is being shown.

Take the key "CommonTranscodingExtHeadline". Today it gives "Transcoding" whatever the user prefers. Afterwards it still gives "Transcoding" with the default "en", but with Language set to "de-AT" the helper yields "de", the German dictionary is found and the result is "Transkodierung". Likewise "ProjectManager_AskForMerge_Title" gives "Merge recordings" now and "Aufnahmen zusammenfügen" under "de". A key such as "NoSuchKey" is in neither dictionary and comes back as "NoSuchKey" in both states.

One detail in the translation is easy to lose. ProjectManager appends the counter directly to the "CommonTranscodingProgress" text, so the German value has to end in a space, otherwise the word and the number run together. I write it as "Transkodierung " for that reason. The order of the static fields matters as well: Translations refers to GermanTexts, and static initialisers run in textual order, so the table has to stand after the dictionary or it would hold null.

The setting is read at each call and nothing is remembered, so a change takes effect with the next text that is asked for. Texts already on the screen stay as they are until their window asks again, which I find acceptable for a setting of this kind. How the value gets from an options page into AppSettings still has to be checked; the property only offers the place for it.

Tests should pin down that the default gives the English texts, that "de", "DE" and "de-AT" give the German ones, and that null, an empty string and "fr" give English. An unknown key should come back unchanged under both languages, and the German progress text should end in a space. Because AppSettings is reached through a static field, each test has to put Language back to "en" afterwards, or it influences the others.

@@ -40,11 +40,12 @@
   }
 
   /// <summary>
-  /// GUI texts of the project model, in English.
+  /// GUI texts of the project model, in English and German.
+  /// AppSettings.Language chooses the language; English stands in for missing translations.
   /// </summary>
   public static class ResourceUtil
   {
-    private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+    private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
     {
       { "CommonWarningNotSaved", "The project was not saved." },
       { "CommonTranscodingExtHeadline", "Transcoding" },
@@ -58,11 +59,47 @@
       { "ProjectManager_AskForMerge_Title", "Merge recordings" },
     };
 
-    /// <summary>The text of a key; an unknown key is returned as it is.</summary>
+    private static readonly Dictionary<string, string> GermanTexts = new Dictionary<string, string>
+    {
+      { "CommonWarningNotSaved", "Das Projekt wurde nicht gespeichert." },
+      { "CommonTranscodingExtHeadline", "Transkodierung" },
+      { "CommonTranscodingExtMessage", "Einige Dateien müssen transkodiert werden, bevor sie bearbeitet werden können." },
+      { "CommonTranscodingProgress", "Transkodierung " },
+      { "MessageBoxStorageErrorTitle", "Speicherfehler" },
+      { "MessageBoxStorageErrorText", "Auf dem Datenträger ist nicht genügend Speicherplatz vorhanden." },
+      { "MainEditPanelMergeFootage", "Aufnahmen werden zusammengefügt" },
+      { "Error", "Fehler" },
+      { "ProjectManager_AskForMerge", "Diese Aufnahmen scheinen Teile einer einzigen Camcorder-Aufnahme zu sein. Zusammenfügen?" },
+      { "ProjectManager_AskForMerge_Title", "Aufnahmen zusammenfügen" },
+    };
+
+    /// <summary>The translations by language code; it has to stand after the texts it refers to.</summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+      new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "de", GermanTexts },
+    };
+
+    /// <summary>
+    /// The text of a key in the language of the settings, or in English if it is not translated;
+    /// an unknown key is returned as it is.
+    /// </summary>
     public static string GetGuiText(string key)
     {
       string text;
-      return Texts.TryGetValue(key, out text) ? text : key;
+      Dictionary<string, string> translation;
+      if (Translations.TryGetValue(GetLanguageCode(AppResource.AppSettings.Language), out translation) &&
+          translation.TryGetValue(key, out text))
+        return text;
+      return EnglishTexts.TryGetValue(key, out text) ? text : key;
+    }
+
+    /// <summary>
+    /// The language part of a culture name, "de" for "de-AT"; empty if there is no name.
+    /// </summary>
+    private static string GetLanguageCode(string cultureName)
+    {
+      return (cultureName ?? string.Empty).Split('-')[0];
     }
   }
 
@@ -89,9 +126,16 @@
     /// <summary>Smallest file size of a merge result, in MB.</summary>
     public string MinFileSize { get; set; }
 
+    /// <summary>
+    /// Language of the GUI texts as a culture name, such as "de" or "de-AT".
+    /// A language without texts gives English.
+    /// </summary>
+    public string Language { get; set; }
+
     public AppSettings()
     {
       MinFileSize = "0";
+      Language = "en";
     }
   }
 
